Setting up a single in-band tone's frequency today means assigning two separate frequency columns and two separate bound columns, one property at a time. Nothing ties them together: it is easy to update one frequency and leave the other stale, and a lower bound above the upper bound is stored without complaint. Callers should be able to supply both frequencies and both bounds in one step, have reversed bounds refused with a clear argument error, and find the row untouched after a refusal. The individual properties must keep working exactly as they do now.

The constructor binds DSDBM_SIBT_FREQUENCY to a column of that same name and DSDBM_SIBT_FREQUENCY_UI to "SIBTFrequency", and the comment there says plainly that nothing copies one into the other. The lower and upper bounds are two further columns, "SIBTLowerBound" and "SIBTUpperBound". So one logical setting, where the tone sits and which limits go with it, is spread over four independent integers, and the row offers only one property per column.

The need comes from how the row treats writes. Its summary states that each property casts or forwards a value with no range check, and that a write goes straight to the parent's column for the current RecordNumber. That is sensible for a single column, because a single setter cannot know whether its neighbour is about to change too. It does mean that no place exists where the four values are seen together, so no place can notice that they disagree.

I want one row method that takes all four values, SetFrequencies, and leaves the properties alone. Putting a comparison into the bound setters is the obvious alternative, but it would break legitimate sequences. Moving a stored window of 1750 to 1850 up to 2000 to 2100, lower bound first, passes through a moment where the lower bound is 2000 and the upper is still 1850. A checking setter would reject that step although the end result is fine, and code that assigns these properties today would start to see exceptions.

The other tempting shortcut is to take one frequency and write it to both columns, or to have one frequency setter update the other. I avoid that because the code only says that the columns are separate; it does not say that they hold the same number on the same scale. A mirrored write could quietly store a wrong value. Asking for both as distinct arguments means the caller cannot forget the second one, while the row makes no claim about how they relate. For the same reason I do not compare either frequency with the bounds. The only relation I can rely on is the one their names carry: a lower bound should not exceed an upper bound.

Take a lower bound of 1900 and an upper bound of 1700. Through the properties, both numbers are forwarded as they are and the row ends up with a reversed window. Through the new method, the same pair raises an ArgumentException whose message starts with "The lower bound 1900 is greater than the upper bound 1700." With frequencies of 1800 and 1800 and bounds of 1750 and 1850, the method writes those four values to their four columns, the same outcome as four careful assignments.

The comparison has to come before the first write, otherwise a refused call could leave new frequencies next to old bounds. Equal bounds are accepted, since a window of one value is not reversed, and I see no ground for refusing it. Negative numbers or zero pass as they do through the properties; inventing limits would be guesswork. The method is not a transaction: if one of the underlying column writes fails by itself, earlier ones have probably already landed, so I promise an untouched row only for the bounds check.

Existing callers are unaffected. The channel profile code reads DSDBM_SIBT_ENABLED from a row by record number, and the schema builds the item from its partition; neither the constructor signature nor any property changes. The exception type needs the System namespace imported. The comments on the file, the constructor and the row class should mention the joint write, so that a reader who learns that the frequency columns are independent also learns how to set them together.

A test should pin down that a valid call lands each argument in its own column, using four different numbers so that a swap shows up. It should check that equal bounds succeed, and that reversed bounds throw and leave all four earlier values in place. One more case should assign a reversed pair through the plain properties and confirm that they still accept it.

@@ -4,8 +4,10 @@
  * DSDBM_SIBT_TYPE reads "SIBTRawEnabled", and DSDBM_SIBT_FREQUENCY_UI reads "SIBTFrequency". Each
  * row property forwards to the parent's handle for its RecordNumber. The type, tone position,
  * bandwidth and enabled values are enums stored in integer columns. The other values are plain
- * integers.
+ * integers. The row method SetFrequencies writes the two frequency columns and the two bound
+ * columns in one call, and refuses a lower bound that is above the upper bound.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso {
@@ -40,7 +42,8 @@
             DSDBM_SIBT_TYPE = GetField("SIBTRawEnabled");
             // DSDBM_SIBT_FREQUENCY and DSDBM_SIBT_FREQUENCY_UI are bound to two different columns,
             // "DSDBM_SIBT_FREQUENCY" and "SIBTFrequency". Nothing in this code copies one into the
-            // other, so a write to one leaves the other unchanged.
+            // other, so a write to one leaves the other unchanged. To set both, together with the
+            // bounds, use SetFrequencies on the row, which takes a separate value for each column.
             DSDBM_SIBT_FREQUENCY = GetField("DSDBM_SIBT_FREQUENCY");
             DSDBM_SIBT_LOWER_BOUND = GetField("SIBTLowerBound");
             DSDBM_SIBT_UPPER_BOUND = GetField("SIBTUpperBound");
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Each property casts or forwards a value with no range check. A write goes straight to the
-    /// parent's column for this row's RecordNumber.
+    /// parent's column for this row's RecordNumber. SetFrequencies is the exception: it compares the
+    /// two bounds with each other before it writes anything.
     /// </summary>
     public class DSDBM_SINGLE_IN_BAND_TONERow : Row<DSDBM_SINGLE_IN_BAND_TONE> {
         #region Public Properties
@@ -156,5 +160,34 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Writes both frequency columns and both bound columns of this row in one call. Neither
+        /// frequency is derived from the other, and neither is compared with the bounds. Equal
+        /// bounds are accepted.
+        /// </summary>
+        /// <param name="frequency">The value for DSDBM_SIBT_FREQUENCY.</param>
+        /// <param name="frequencyUi">The value for DSDBM_SIBT_FREQUENCY_UI.</param>
+        /// <param name="lowerBound">The value for DSDBM_SIBT_LOWER_BOUND.</param>
+        /// <param name="upperBound">The value for DSDBM_SIBT_UPPER_BOUND.</param>
+        /// <exception cref="ArgumentException">
+        /// The lower bound is greater than the upper bound. No column has been written.
+        /// </exception>
+        public void SetFrequencies(int frequency, int frequencyUi, int lowerBound, int upperBound) {
+            // This check comes before the first write, so a refused call leaves the row as it was.
+            if (lowerBound > upperBound) {
+                throw new ArgumentException(
+                    "The lower bound " + lowerBound + " is greater than the upper bound " + upperBound + ".",
+                    "lowerBound");
+            }
+
+            DSDBM_SIBT_FREQUENCY = frequency;
+            DSDBM_SIBT_FREQUENCY_UI = frequencyUi;
+            DSDBM_SIBT_LOWER_BOUND = lowerBound;
+            DSDBM_SIBT_UPPER_BOUND = upperBound;
+        }
+
+        #endregion Public Methods
     }
 }
